Saving a new account leaves the account tree untouched: parent links are worked out from the codes only when an existing account is saved, so existing accounts that belong under the new one stay where they were until someone edits an account. The link is also worked out only when the code exactly one character shorter exists, so 15611 is not placed under 156 while 1561 is missing. Every save, new or edited, should leave each account under the nearest existing shorter code, never shorter than three characters. Accounts with no such code keep their present parent.

The header comment says that saving inserts or updates the account and then rebuilds the ParentId links for every account. The code does only half of that. The loop that derives links from codes sits inside the else branch, next to the field copying for an existing account. The branch for Id 0 calls InsertOnSubmit and SubmitChanges and then goes straight to the outer SubmitChanges, which has nothing left to write. A new account therefore keeps whatever ParentId it arrived with, and no other account notices that it now exists.

The second weakness is in the lookup itself. For a code longer than three characters the loop asks for the account whose code equals it minus the last character, and for nothing else. If that one code is missing, the present ParentId stays, however good a match exists one level higher. A chart with a gap in it is thus only partly linked, and the link that remains is whatever was there before.

The two belong together. Once an account may hang from a more distant ancestor, inserting the missing level has to move it down again, and that works only if inserting also triggers the rebuild. Doing the nearest-ancestor lookup without the insert case would make the tree go stale more often than it does today. So I treat this as one piece of work: after any save, the links follow from the codes.

Take a chart holding 156 with Id 10 and 15611 with Id 11, and save a new account 1561 that receives Id 12. Under the present lines 15611 keeps its old ParentId, because nothing is recomputed on insert. Under the new lines the rebuild runs after the insert: 15611 tries 1561 first, finds it and gets ParentId 12, while 1561 tries 156 and gets ParentId 10. The user sees the new level take its place at once instead of after some later, unrelated edit.

Now take the same chart without 1561 and edit 15611. The present loop looks for 1561, gets null, and leaves ParentId as the copied item.ParentId. The new lookup tries 1561, then 156, and sets ParentId 10. A code such as 111 behaves as before: its first candidate would have two characters, below the floor of three, so no lookup happens and its chosen parent stands. That matches the present condition, which only touches codes with a length over 3 and so never searches for a prefix under three characters.

I move the loop out of the else branch rather than copying it into the insert branch. A copy would cure the first fault, but then two versions of the linking rule would have to stay in step. One call after the if and else serves both cases, just before the SubmitChanges that already stands there. The inner SubmitChanges at the end of the update branch then has no purpose, since the outer one writes both the copied fields and the new links together.

The insert branch has to keep its own SubmitChanges. Until that call the new account has Id 0, and any account linked to it would store 0. Once it is submitted the generated Id is in item, and the following query over Acc_Accounts includes the new row. For an update no earlier submit is needed: the context already tracks accItem, so the list it returns carries the new code and not the stored one. The present loop relies on the same behaviour.

For the lookup I build a dictionary from code to account and walk the prefixes from longest to shortest. Keeping FirstOrDefault over the list would also work, but with several prefixes per account it would scan the list several times for each row. String keys in a default dictionary compare exactly as the present == does. If two rows ever share a code, the first one read wins, which is also what FirstOrDefault over a stable sort by length gives. The sort itself can go, because each account's link depends only on codes and Ids, never on another account's link.

When no shorter code exists I leave ParentId alone, as today. Clearing it would wipe parents chosen by hand for top-level accounts. This has a limit that I accept: if 156 is renamed to 157 while 1561 exists, 1561 finds no 156 and stays linked to the renamed account. Likewise, renaming 156 to 15611 while 1561 exists makes the two point at each other, and the present loop gives the same result. The wider search can reach that ring from longer new codes too, such as 156123. Refusing such renames is a separate rule with its own message, so I leave it out.

Failure handling keeps its shape. The rebuild runs before scope.Complete, so if it throws, the insert is rolled back along with everything else. One consequence is that item would then still hold the generated Id although no row exists; whether the view reuses that object for a second attempt still has to be checked. The rebuild also needs every account to have a code. The present loop already reads Code.Length on every row, and the column is probably mandatory.

Callers notice only the intended difference. The view passes an account and a list of branches to Get_Save, and that signature stays; Show_Save still receives item.Id after the transaction. What is new is that inserting may change ParentId on other accounts and on the new account itself, even if the user picked another parent in the form. Updates already override the chosen parent in that way when the code gives one.

Tests should pin the insert of a middle level moving the longer code under it, an edit across a gap reaching the next existing ancestor, the direct parent winning over a more distant one, and a three-character code keeping its ParentId. One more should check that an account whose code has no existing prefix keeps the parent it had. I also want the header comment to describe the nearest-code rule, so that what it promises is finally what both kinds of save do.

@@ -2,8 +2,9 @@
  * Presenter for IView_CapNhatTK that loads all accounts for display and saves a single account.
  * Each action runs inside an ActionItem and reports back to the view through
  * ActionItem.UIThreadCall. Saving either inserts or updates the account and rejects a code already
- * used by another account. It then rebuilds ParentId links for every account from their codes, all
- * inside one TransactionScope.
+ * used by another account. After either, it rebuilds ParentId links for every account from their
+ * codes, each account going under the nearest shorter code that exists, all inside one
+ * TransactionScope.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
 {
     public class View_CapNhatTKPresenter : Presenter<IView_CapNhatTK>
     {
+        // Codes of this length or shorter are top-level: their parent is never derived from the
+        // code, and no shorter code is considered as a parent for the accounts below them.
+        private const int RootCodeLength = 3;
+
         public override void OnViewReady()
         {
             base.OnViewReady();
@@ -65,6 +70,8 @@
                             // has the same Code and inserted otherwise.
                             if (aData.Acc_Accounts.Any(c => c.Code == item.Code))
                                 throw new System.Exception("Tài khoản này đã tồn tại");
+                            // Submitted on its own, because the rebuild below needs the Id that
+                            // the database gives the new account.
                             aData.Acc_Accounts.InsertOnSubmit(item);
                             aData.SubmitChanges();
                         }
@@ -83,27 +90,14 @@
                             accItem.Name = item.Name;
                             accItem.Description = item.Description;
                             accItem.Inactive = item.Inactive;
+                            // Only a starting value: the rebuild below replaces it when the code
+                            // leads to a parent.
                             accItem.ParentId = item.ParentId;
                             accItem.Prefix = item.Prefix;
-                            // Sorting by code length visits shorter codes first. Each code longer
-                            // than three characters takes as its parent the account whose code
-                            // equals it minus the last character, e.g. 1561 gets 156. The edited
-                            // account is among these rows, so the ParentId just copied from item
-                            // can be overwritten here. Where no such parent code exists, the
-                            // current ParentId is kept.
-                            List<Acc_Account> details=aData.Acc_Accounts.ToList().OrderBy(c=>c.Code.Length).ToList();
-                            foreach (Acc_Account accItem2 in details)
-                            {
-                                if (accItem2.Code.Length > 3)
-                                {
-                                    Acc_Account parent;
-                                    parent = details.FirstOrDefault(s => s.Code == accItem2.Code.Substring(0, accItem2.Code.Length - 1));
-                                    if (parent != null)
-                                        accItem2.ParentId = parent.Id;
-                                }
-                            }
-                            aData.SubmitChanges();
                         }
+                        // The saved account is among these rows with its new values, so both its
+                        // own link and the links of the accounts below it are brought up to date.
+                        RebuildParentLinks(aData.Acc_Accounts.ToList());
                         aData.SubmitChanges();
                     }
                     scope.Complete();
@@ -112,5 +106,38 @@
                 ActionItem.UIThreadCall(() => { View.Show_Save(item.Id); });
             }).Run();
         }
+
+        // Links every account to its nearest parent by code. Where no parent code exists, the
+        // current ParentId is kept.
+        private static void RebuildParentLinks(List<Acc_Account> accounts)
+        {
+            // Should two rows share a code, the first one read is used as the parent.
+            var accountByCode = new Dictionary<string, Acc_Account>();
+            foreach (Acc_Account account in accounts)
+            {
+                if (!accountByCode.ContainsKey(account.Code))
+                    accountByCode.Add(account.Code, account);
+            }
+
+            foreach (Acc_Account account in accounts)
+            {
+                Acc_Account parent = FindNearestParent(account.Code, accountByCode);
+                if (parent != null)
+                    account.ParentId = parent.Id;
+            }
+        }
+
+        // Drops one character at a time from the end of the code until an account matches, e.g.
+        // 15611 gets 1561, or 156 when there is no 1561. Returns null when nothing matches.
+        private static Acc_Account FindNearestParent(string code, Dictionary<string, Acc_Account> accountByCode)
+        {
+            for (int length = code.Length - 1; length >= RootCodeLength; length--)
+            {
+                Acc_Account parent;
+                if (accountByCode.TryGetValue(code.Substring(0, length), out parent))
+                    return parent;
+            }
+            return null;
+        }
     }
 }
